Partner text search only finds a phone number when it is typed with the same punctuation as the stored value. Searching "090-123 4567" misses a partner saved as "0901234567", and the reverse fails too. Search keywords that look like phone numbers should also match phone and mobile numbers regardless of spaces, dashes, dots, parentheses or plus signs. Other keywords should behave as they do now.

In the keyword loop of BuildSearchExpression, each keyword is bound unchanged to one @ListTextSearch parameter, and BuildContainsQueryString turns that parameter into a clause over the searched columns. The phone columns are probably among those columns, but a substring test on the raw text depends on punctuation. People write phone numbers in many ways, so two spellings of the same number fail to meet even though every digit agrees.

I want to widen the match without touching the existing clause. When a keyword consists only of ASCII digits and common separators, and holds at least six digits, I bind its digits under a second parameter and compare them with PhoneNumber and Mobile after the same separators are taken out in SQL. Both sides have to be normalised: cleaning only the keyword would help with numbers stored as plain digits but not with those stored with dashes. Replacing the keyword value itself is worse, because @ListTextSearch also serves the other columns and the metadata test, where a dash in a code matters.

Take "090-123 4567" as the first keyword. Today @ListTextSearch0 holds exactly that text, and a stored "0901234567" does not contain it. With the change, @PhoneTextSearch0 holds "0901234567" as well, and the stored value matches. In the other direction, "0901234567" does not occur inside a stored "(090) 123.4567" today, whereas the nested REPLACE calls reduce that column value to the same ten digits. A keyword such as "Main 12" contains letters, so it gets no additional clause and produces the same SQL text as before.

The parameter index reuses i + offset, which already separates repeated calls that share the dictionary, so the phone names stay distinct too. The phone clause comes after the keyword's ordinary clause, so the leading OR that gets trimmed is still the first one. A null or blank keyword yields no digits and passes through as before. The six-digit floor keeps short numbers from matching across separators, though a long numeric code such as "2024-0001" can now also bring in a partner whose phone contains 20240001. I accept that, since the results only widen. Country prefixes are not reconciled: "+84901234567" becomes "84901234567", which still differs from "0901234567". Wrapping the columns in REPLACE rules out an index seek, but a pattern that begins with a wildcard cannot use one anyway.

This class is registered as the scoped IResPartnerRepository, so whatever resolves that interface from the container gets the wider matching without any change. The comment describing the two-keyword result needs to be limited to ordinary text, because phone-like keywords now add clauses. Tests should pin both directions of the example, a keyword with letters, a five-digit and a six-digit keyword, and two phone keywords in one search receiving separate parameters.

@@ -381,6 +381,17 @@
             searchQueryString += $" OR{columns.BuildContainsQueryString(keywordParameter)}";
 
             conditionParameters.TryAdd($"{keywordParameter}", keywords.ElementAt(i));
+
+            // A phone-like keyword is also compared digit by digit with the phone columns, so the
+            // separators used in the keyword and in the stored number do not matter.
+            var phoneDigits = ExtractPhoneDigits(keywords.ElementAt(i));
+            if (phoneDigits.Length > 0)
+            {
+                var phoneParameter = $"@PhoneTextSearch{i + offset}";
+                searchQueryString += $" OR {BuildPhoneColumnExpression(nameof(ResPartnerEntity.PhoneNumber))} LIKE N'%' + {phoneParameter} + '%'";
+                searchQueryString += $" OR {BuildPhoneColumnExpression(nameof(ResPartnerEntity.Mobile))} LIKE N'%' + {phoneParameter} + '%'";
+                conditionParameters.TryAdd(phoneParameter, phoneDigits);
+            }
         }
 
         // OPENJSON reads MetadataContent as JSON rows and exposes FieldName and FieldValues as
@@ -412,7 +423,7 @@
         var trimValueQueryIndex = valueQuery.IndexOf("OR");
         valueQuery = valueQuery.Substring(trimValueQueryIndex + 2, valueQuery.Length - trimValueQueryIndex - 2);
 
-        // The same trim for the column clauses. For two keywords the result reads "<keyword0
+        // The same trim for the column clauses. For two plain text keywords the result reads "<keyword0
         // columns> OR <keyword1 columns> OR EXISTS (... WHERE Meta.FieldValues LIKE ... OR
         // Meta.FieldValues LIKE ...)".
         var trimSearchQueryIndex = searchQueryString.IndexOf("OR");
@@ -424,5 +435,30 @@
         return searchQueryString;
     }
 
+    private const string PhoneSeparators = " -.()+";
+    private const int MinPhoneDigits = 6;
+
+    /// <summary>
+    /// Returns the digits of a keyword made only of digits and phone separators, or an empty
+    /// string when it holds anything else or fewer than MinPhoneDigits digits.
+    /// </summary>
+    private static string ExtractPhoneDigits(string keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword)
+            || keyword.Any(c => (c < '0' || c > '9') && !PhoneSeparators.Contains(c)))
+        {
+            return string.Empty;
+        }
+
+        var digits = new string(keyword.Where(c => c >= '0' && c <= '9').ToArray());
+        return digits.Length >= MinPhoneDigits ? digits : string.Empty;
+    }
+
+    // Wraps the column in one REPLACE per separator, so SQL compares the number without them.
+    private static string BuildPhoneColumnExpression(string columnName)
+    {
+        return PhoneSeparators.Aggregate($"[{columnName}]", (expression, separator) => $"REPLACE({expression}, '{separator}', '')");
+    }
+
     #endregion
 }
